The dash's light hits are tied to the frame rate. Each frame in contact with an opponent lands another light hit until maxTimeCastAtk is reached. At a high frame rate the whole flurry and the closing strong hit land almost at once, and on slower devices they take longer. The number of frames also decides how long the dash stays at slow speed. I would like a designer-set minimum time between light hits so the flurry has a steady rhythm on any device. Leaving it at zero must keep today's behaviour exactly, so existing fighters stay unchanged.

In Update, while isMoving is set, the object moves along its local x axis. Once a target is held in enemy, each frame checks whether currentTimeCastAtk is below maxTimeCastAtk. If it is, the counter goes up by one, moveSpeed drops to slowMoveSpeed, and a light hit plus a random effect land on the target. When the counter reaches the cap, moveSpeed goes back to fastMoveSpeed and a single strong hit lands, guarded by hasAtkLastHit. The comment above that block already admits the counter rises once per frame and not per second.

That comment is the root of the problem. Only the frame count decides how quickly the flurry plays out. The number of hits is correct, but their timing is not under the designer's control. With maxTimeCastAtk set to 5 at 60 frames per second, all five light hits land within about 0.083 seconds, and the strong hit follows on the sixth frame. At 30 frames per second the same flurry takes twice as long. The time spent at slowMoveSpeed depends on frame rate in the same way, so the distance the dash covers while grinding through the opponent changes with it.

I want a public float, lightHitInterval, that sets the minimum time in seconds between two light hits. It sits next to maxTimeCastAtk and the other tuning fields. It is public so it can be set in the inspector or by whatever configures the component. The program adds this component in its fighter setup through a configuration lambda that sets fields. A new public field that defaults to 0 therefore leaves that code compiling and getting what it gets today.

Behind the new field I keep a private float, lightHitTimer, which counts down to the next allowed hit. Inside the branch where currentTimeCastAtk is below maxTimeCastAtk, moveSpeed is still set to slowMoveSpeed every frame. The timer drops by Time.deltaTime. Only when it is at or below zero does the counter go up, the light hit and the effect land, and the timer reset to lightHitInterval. The else branch with the strong hit stays as it is. It runs once the counter reaches the cap, which is now after the last spaced hit.

Zero must mean exactly what happens today. The timer starts at zero. With an interval of 0, each frame subtracts deltaTime, which leaves the timer at or below zero, so a hit lands and the timer resets to 0. That gives one hit per frame with the speed set in the same frame, the same as now. The first hit of a cast also lands on the first frame in contact, as it does today. A negative interval behaves the same way, because the timer stays non-positive, so I see no need for a clamp.

I considered a WaitForSeconds coroutine, because EndThread and SwitchDirection already use that pattern. I rejected it. The hit loop depends on state that Update checks every frame: whether a target is held, whether the cap has been reached, and whether the dash is still moving. A coroutine would need to mirror all of that and would keep running after EndThread clears isMoving. A countdown inside Update stops the moment isMoving turns false, because the whole block is skipped.

I also considered carrying the overshoot, by adding the interval to the timer instead of assigning it. That keeps the average rate closer to the interval on uneven frames. But with an interval of 0 it lets the timer drift further negative each frame. Then, if the interval were changed in the middle of a cast, several hits would fire back to back. A plain reset is simpler, and the interval is a minimum anyway.

ChangeToSkillMove already resets enemy, moveSpeed, currentTimeCastAtk and hasAtkLastHit at the start of every cast. lightHitTimer has to be reset to 0 there too. Otherwise a cast that ended between hits would leave a positive timer behind, and the next cast's first contact would wait for it instead of hitting at once.

Take an example with maxTimeCastAtk 5 and lightHitInterval 0.1, at a steady 60 frames per second (deltaTime about 0.0167). Under the present lines, hits land on frames 1 through 5 and the strong hit on frame 6. Under the new lines, the first hit lands on the first frame in contact and the timer becomes 0.1. It takes about six frames of countdown to reach zero, so the next hit lands roughly 0.1 to 0.12 seconds later. The five light hits spread over about 0.4 to 0.5 seconds, the dash stays at slowMoveSpeed that whole time, and then the strong hit lands. At 30 frames per second the spacing comes out much the same, which is the point.

One consequence needs stating. EndThread still ends the dash after timeSkill seconds, whatever stage the hits are at. If the interval times maxTimeCastAtk is longer than what remains of timeSkill after contact, the later light hits never land, and neither does the strong hit. Today that can only happen on a very slow frame rate or when contact comes in the last few frames of the dash. With a large interval it becomes a tuning matter, so the field's comment should say so. The component cannot pick a safe value by itself.

Another behaviour carries over unchanged. The target is replaced only when CastFirstEnemy finds a new one, so enemy stays set after the opponent leaves range. The countdown therefore keeps running, and spaced hits keep landing on that opponent while the dash continues. That matches the per-frame loop today, which also hits a target that has left range. Changing it is outside this task.

Two comments become false and need mending. The header says light hits land until maxTimeCastAtk is reached; it should add that they are spaced by lightHitInterval, with 0 meaning one per frame. The comment in Update describes strictly per-frame counting; it should say the counter rises once per landed hit, that the interval spaces those hits, and that the dash stays slow until the last one.

A test should cover three things. First, with an interval of 0 and a fixed deltaTime, the first five frames in contact each call GetLightAttack once and the sixth calls GetStrongAttack once. Second, with an interval of 0.1 at a deltaTime of 1/60, the first contact frame hits at once and the next hit does not land within the following five frames. Third, a second ChangeToSkillMove right after a cast that ended mid-interval hits on its first contact frame.

@@ -3,8 +3,9 @@
  * ChangeToBatTu, plays loopState and starts EndThread, which after timeSkill seconds stops the
  * dash, calls ChangeToNonBatTu and plays endState. While isMoving is set, Update moves the object
  * along its local x axis and, once an opponent is within atkLength, lands light hits until
- * maxTimeCastAtk of them have landed, then one strong hit. Start must run before
- * ChangeToSkillMove, because it fetches the components that ChangeToSkillMove uses.
+ * maxTimeCastAtk of them have landed, then one strong hit. Light hits are spaced at least
+ * lightHitInterval seconds apart; with the default of 0 one lands every frame. Start must run
+ * before ChangeToSkillMove, because it fetches the components that ChangeToSkillMove uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 
 	public bool hasAtkLastHit;
 
+	// Minimum time in seconds between two light hits. 0 lands one light hit per frame. Keep
+	// lightHitInterval * maxTimeCastAtk below timeSkill, or the dash ends before the strong hit.
+	public float lightHitInterval;
+
+	// Counts down to the next allowed light hit; at or below 0 a hit may land.
+	private float lightHitTimer;
+
 	private void Start()
 	{
 		ai = GetComponent<AI>();
@@ -74,15 +82,21 @@
 			}
 			if (enemy)
 			{
-				// The counter goes up once per frame, not per second. With maxTimeCastAtk 5, five
-				// frames in contact give five light hits at slow speed, and then the dash returns
-				// to fast speed.
+				// The counter goes up once per landed light hit. Hits are spaced by
+				// lightHitInterval seconds; at 0 one lands every frame, so with maxTimeCastAtk 5,
+				// five frames in contact give five light hits. The dash stays at slow speed until
+				// the last light hit has landed, and then returns to fast speed.
 				if (currentTimeCastAtk < maxTimeCastAtk)
 				{
-					currentTimeCastAtk += 1f;
 					moveSpeed = slowMoveSpeed;
-					enemy.GetLightAttack(damage);
-					SpecialEffectsHelper.Instance.GenRandomSkillEffect(enemy.gameObject);
+					lightHitTimer -= Time.deltaTime;
+					if (lightHitTimer <= 0f)
+					{
+						currentTimeCastAtk += 1f;
+						lightHitTimer = lightHitInterval;
+						enemy.GetLightAttack(damage);
+						SpecialEffectsHelper.Instance.GenRandomSkillEffect(enemy.gameObject);
+					}
 				}
 				else
 				{
@@ -107,6 +121,8 @@
 		moveSpeed = fastMoveSpeed;
 		currentTimeCastAtk = 0f;
 		hasAtkLastHit = false;
+		// The first light hit of a cast lands on the first frame in contact.
+		lightHitTimer = 0f;
 		StartCoroutine(EndThread());
 	}
 
